The time dialog and the element's IsDisplayed property can drift apart. Setting IsDisplayed to false leaves an open dialog on screen, an element that arrives with IsDisplayed already true never gets a dialog, and disposing the renderer only hides the dialog and leaves the property true. Setting it back to true while a dismissal is being reported also loses track of the new dialog. The dialog should follow the property in all these cases. When the renderer is disposed or given another element, an open dialog should close, reset its own element's IsDisplayed to false, and write no SelectedTime.

The renderer keeps two pieces of state about the dialog, the _isDisplayed flag and the _dialog reference, and the element carries a third in IsDisplayed. The three only agree on the simplest path: the property turns true, the dialog is shown, the user finishes with it, and the dismissal handler resets everything. Any other order of events leaves at least one of them stale. The comment in OnIsDisplayedChanging even says so, since it states that setting IsDisplayed to false does not close a dialog that is shown.

I take that case first. With a dialog open, _isDisplayed is true. The page sets IsDisplayed to false, the values differ, so the early return is not taken, but the only branch requires IsDisplayed to be true and nothing happens. If the page then sets IsDisplayed to true, it equals _isDisplayed and the method returns. The same old dialog stays up through both changes. With the new branch, the false closes the dialog and clears the flag, and the true builds and shows a fresh one.

Closing by calling Dismiss alone and letting OnTimePickerDismissed clean up looks tempting, because that handler already resets the state. The trouble is that Android delivers the dismiss callback through a message rather than inside the Dismiss call. A false followed at once by a true would find _isDisplayed still set, ignore the true, and then have the late callback push the property back to false. So I clear the state synchronously: detach both handlers, drop the reference and the flag, and only then dismiss and release the dialog. That is what CloseDialog does, and it does nothing when no dialog is open.

Disposal has its own gap. It calls Hide, which makes the dialog invisible without dismissing it, then disposes the managed object and forgets it. Neither the event handlers nor IsDisplayed are touched there. An element left at true cannot be shown again by assigning true, because that is no change to the property. I use CloseDialog here as well and then set IsDisplayed to false, matching what a normal dismissal does. I do this only when a dialog was open, so disposing an idle renderer does not write to the property.

Writing IsDisplayed during disposal raises a property change while the renderer is still listening. The echoed false matches the cleared flag and is ignored. A listener could answer by setting true again, though, and that would open a dialog from a renderer that is going away. Adding _disposed to the early return covers it, since the flag is set before the dialog is closed.

The opposite gap is at the start of the element's life. OnIsDisplayedChanging is driven by OnElementPropertyChanged, which only hears changes. If IsDisplayed is already true when the element reaches the renderer, there is no change to hear. Overriding OnElementChanged and running the same check for a new element fills this in: with true the dialog opens, and with false the value equals the flag and the method returns. Reusing the method keeps one decision point instead of a second copy of the opening steps.

That override also has to deal with a replaced element. OnTimeSelected writes to Element, so a dialog opened for one element would hand its time to whichever element is current by then. I close it before looking at the new element, and reset IsDisplayed on the old one, because that is the element whose request has just ended.

A button press may already be queued when the dialog is closed from code, so the time callback could still arrive afterwards. A pick of 14:30 would then set SelectedTime to today at 14:30 after the page had withdrawn the dialog, or reach a renderer without an element. Returning when _dialog is null stops this. An ordinary pick is unaffected, since the callback comes before the dismissal handler clears the reference.

The last case is in OnTimePickerDismissed, which sets IsDisplayed to false and only afterwards sets _dialog to null. If a listener reacts to that false by setting true, a second dialog is created and stored during the assignment, and the following line wipes the reference. When the second dialog is dismissed, the handler dereferences null at its first unsubscription. Clearing _dialog before touching the property leaves the new reference intact.

Tests should pin down the sequences true, false, true with a new dialog at the end, an element attached with IsDisplayed already true, disposal and element replacement with a dialog open, and a reopening from inside the dismissal notification. In the closing cases SelectedTime must keep its value. It is still worth checking whether any page sets IsDisplayed to false and counts on the dialog staying up; that seems unlikely, but such a page would notice the difference.

@@ -3,7 +3,9 @@
  * true. Each opening builds a new dialog from the element's Time and Format, and a picked time is
  * written to SelectedTime as today's date at that time. On dismissal the handlers are detached and
  * both the private flag and the element's IsDisplayed are reset, so the element can be shown
- * again.
+ * again. An element that arrives with IsDisplayed already true gets its dialog at once, and an open
+ * dialog is closed without a pick when IsDisplayed turns false, when the element is replaced or
+ * when the renderer is disposed.
  */
 using System;
 using Android.App;
@@ -46,13 +48,33 @@
 
 				if(_dialog != null)
 				{
-					_dialog.Hide();
-					_dialog.Dispose();
-					_dialog =  null;
+					CloseDialog();
+
+					// Left at true, the element could not be shown again by setting it to true.
+					if(Element != null)
+						Element.IsDisplayed = false;
 				}
 			}
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// An element can arrive with IsDisplayed already true, which raises no property change.
+		/// </summary>
+		protected override void OnElementChanged(ElementChangedEventArgs<HiddenTimePicker> e)
+		{
+			base.OnElementChanged(e);
+
+			// An open dialog belongs to the old element; its pick must not reach the new one.
+			if(_dialog != null && e.OldElement != null)
+			{
+				CloseDialog();
+				e.OldElement.IsDisplayed = false;
+			}
+
+			if(e.NewElement != null)
+				OnIsDisplayedChanging();
 		}
 
 		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -66,18 +88,41 @@
 
 		private void OnIsDisplayedChanging()
 		{
-            if (Element.IsDisplayed == _isDisplayed)
+            if (_disposed || Element.IsDisplayed == _isDisplayed)
 			    return;
 
-            // Only a change to true opens a dialog; setting IsDisplayed to false does not close
-            // one that is shown.
-            if (Element.IsDisplayed && (_isDisplayed == false))
+            if (Element.IsDisplayed)
             {
                 _isDisplayed = true;
 
                 CreateTimePickerDialog();
                 _dialog.Show();
-           }
+            }
+            else
+            {
+                CloseDialog();
+            }
+        }
+
+        /// <summary>
+        /// Closes an open dialog from code. The state is cleared here and not in the dismiss
+        /// handler, because Android reports a dismissal later and IsDisplayed may be true again
+        /// by then.
+        /// </summary>
+        private void CloseDialog()
+        {
+            if (_dialog == null)
+                return;
+
+            var dialog = _dialog;
+            dialog.CancelEvent -= OnTimePickerCancelled;
+            dialog.DismissEvent -= OnTimePickerDismissed;
+
+            _dialog = null;
+            _isDisplayed = false;
+
+            dialog.Dismiss();
+            dialog.Dispose();
         }
 
         private void CreateTimePickerDialog()
@@ -94,6 +139,10 @@
 
         private void OnTimeSelected (object sender, TimePickerDialog.TimeSetEventArgs e) 
         {
+            // A callback that arrives after the dialog was closed from code is not a pick.
+            if (_dialog == null)
+                return;
+
             // Seconds and milliseconds are zero. For example, a pick of 14:30 sets SelectedTime to
             // today at 14:30:00.
             var time = new TimeSpan(0, e.HourOfDay, e.Minute, 0, 0);
@@ -111,10 +160,10 @@
 			_dialog.DismissEvent -= OnTimePickerDismissed;
 
 			_isDisplayed = false;
+			_dialog = null;
 
+			// Comes last: a listener may set IsDisplayed back to true, which stores a new _dialog.
             Element.IsDisplayed = false;
-
-            _dialog = null;
 		}
 
         private void OnTimePickerCancelled(object sender, EventArgs e)
